The model scale stretches Evil Tim's height, eyes and sounds, but his touch hitbox keeps a fixed radius and his scan box a fixed size. A large Tim can be brushed past without contact, and a small one has a scan box poking through the floor. Both volumes should follow the configured scale.

BuildPrefab clamps ModelScale into s and derives the height from it. The trigger capsule on the Collision child already uses that height for its length and centre, but its radius stays at 0.5. The ScanNode child is placed at 62 percent of the scaled height, yet its BoxCollider is always 0.9 by 1.6 by 0.9, and the comment there says so outright. So every scale other than 1 leaves these two volumes out of proportion with the mesh, which is scaled as a whole under Model.

I want to multiply the capsule radius and the box size by s, the same factor the height, eye and audio offsets already use. I am leaving the NavMeshAgent radius alone. Its comment deliberately keeps radius, speed and acceleration fixed, and a wider agent would mostly change avoidance behaviour rather than what the player sees or touches. I am also not adding a separate config value. The scale setting already expresses the intent, and a second knob would let the volumes drift from the model again.

At scale 2 the height is 3.9. The capsule radius goes from 0.5 to 1.0. The scan box goes from 0.9 by 1.6 by 0.9 to 1.8 by 3.2 by 1.8, centred at 2.418, so it spans roughly 0.818 to 4.018 instead of 1.618 to 3.218. At scale 0.5 the height is 0.975 and the node sits at 0.6045. The old 1.6-tall box spans about -0.1955 to 1.4045, reaching below the feet. The new 0.8-tall box spans about 0.2045 to 1.0045. At scale 1 both volumes are exactly as before.

The capsule radius can never exceed half the height, since 0.5·s is always below 0.975·s, so Unity will not collapse it into a sphere. The clamp on s already bounds the largest radius at 1.5. Contact handling through EnemyAICollisionDetect probably reacts at a larger distance for big Tims, and that is the intended effect. A test should build the prefab at ModelScale 2 and assert a capsule radius of 1 and a scan box of (1.8, 3.2, 1.8). A second case should check that scale 1 still gives 0.5 and (0.9, 1.6, 0.9).

@@ -185,9 +185,10 @@
             var col = hitbox.AddComponent<CapsuleCollider>();
             col.isTrigger = true;
             // Direction 1 runs the capsule along Y, and centring it at half the height puts its
-            // bottom at the feet.
+            // bottom at the feet. The radius follows the model scale like the height does, so
+            // contact happens where his body is: 0.5 units at scale 1, 1.5 at scale 3.
             col.direction = 1;
-            col.radius = 0.5f;
+            col.radius = 0.5f * s;
             col.height = height;
             col.center = new Vector3(0f, height * 0.5f, 0f);
             // EnemyAICollisionDetect passes contacts with this trigger to the AI through
@@ -204,12 +205,13 @@
             ai.creatureSFX  = NewAudioSource(Child(prefab, "SFX", EnemiesLayer), 1.6f * s);
 
             var node = Child(prefab, "ScanNode", ScanNodeLayer);
-            // The node sits at 62 percent of the scaled height, but its 0.9 by 1.6 by 0.9 box is
-            // not scaled.
+            // The node sits at 62 percent of the scaled height, and its 0.9 by 1.6 by 0.9 box is
+            // scaled with the model so it covers his body at any size (1.8 by 3.2 by 1.8 at
+            // scale 2, 0.45 by 0.8 by 0.45 at scale 0.5).
             node.transform.localPosition = new Vector3(0f, height * 0.62f, 0f);
             var nodeCollider = node.AddComponent<BoxCollider>();
             nodeCollider.isTrigger = true;
-            nodeCollider.size = new Vector3(0.9f, 1.6f, 0.9f);
+            nodeCollider.size = new Vector3(0.9f, 1.6f, 0.9f) * s;
             var scan = node.AddComponent<ScanNodeProperties>();
             scan.headerText = "Evil Tim";
             scan.subText = "Do not let him look at you";
